The work order form always opens on its first tab, whether it shows a new order, an existing one or a new template. Code that opens it for a reason covered by another tab cannot say so, and the user has to click across every time. Let callers of each public opening method choose the starting tab by its zero-based index, including when opening is deferred until activation. A choice applies to one opening only. An index with no matching tab should open the first tab. The service performed box should take focus only on the first tab. Existing calls must behave as before.

Every path that fills the form begins with the same two statements: it sets tabWorkspace.SelectedTab to tabWorkspace.Tabs[0] and then calls tbxServicePerformed.Focus(). That holds for ViewNewWorkOrder, _ViewWorkOrder and _ViewNewWorkOrderTemplate. The index is a literal in all three, and no public signature carries anything about tabs, so a caller that wants a different starting point has no way to ask for it.

The opening methods come in two kinds, and that shapes the solution. ViewNewWorkOrder does its work at once, so a tab index can simply be an argument that it uses straight away. ViewWorkOrderTemplate and ViewNewWorkOrderTemplate only store an OnActivate command and some ids, and the private methods do the loading later. For those two, the chosen tab has to be remembered between the request and the activation.

The ids travel in OnActivateData, which is a List of Guid?. An index does not fit that type, and appending something extra would disturb a list that is read by position: the activation code takes element 0, and element 1 for a new template. I prefer a separate private int, _startTabIndex, next to a FirstTabIndex constant that replaces the bare zero. The private methods then keep their parameter lists, so the code that calls them on activation compiles untouched.

For the public side I add overloads with a trailing startTabIndex and let the present signatures forward FirstTabIndex. Optional parameters would be shorter, but they depend on the language version the project builds with, and overloads work either way. WorkOrderWorkItem calls all three public methods with today's arguments, and those calls keep resolving to the same signatures. I choose an index over a tab key because the present lines already address tabs by index, and I would have to check whether the tabs have keys at all.

The remembered value must not leak. _ViewWorkOrder is reached from the stored request and also directly with a work order id. If a template is requested on tab 2 and another order is later loaded directly into the same control, that second order should start on the first tab, as it does now. So SelectStoredStartTab copies the field, resets it to FirstTabIndex, and only then selects. Resetting before selecting means that even a failure during selection leaves nothing behind for the next opening. ViewNewWorkOrder uses its own argument and never touches the field, so it neither consumes nor overwrites a waiting request.

A bad index needs a deliberate answer. Passed straight to the tabs collection it would most likely throw, and a failure while filling the form shows a message, submits the error and closes the pane. Losing the whole order over a starting tab is out of proportion, so SelectStartTab maps anything below zero, or at or above tabWorkspace.Tabs.Count, to the first tab. The check belongs at selection time and not in the template methods, because that is the one point all paths share.

Focus has to follow the tab. tbxServicePerformed is probably on the first tab, since it is focused right after that tab is selected today. Calling Focus() on it while another tab is in front would at best do nothing useful, so the call runs only when the index finally used is FirstTabIndex. An out-of-range index that falls back to the first tab therefore gets the focus as well.

Take a control with five tabs. ViewNewWorkOrder(id) today selects Tabs[0] and focuses the box; under the new code it forwards 0 and does exactly the same. ViewNewWorkOrder(id, 2) does not compile today; afterwards it selects Tabs[2] and leaves the box alone. ViewWorkOrderTemplate(id, 3) stores 3, the following _ViewWorkOrder selects Tabs[3], and the field is back at 0. With 9 instead of 3, the same route ends on Tabs[0] with the box focused.

The tab is still selected before the model is resolved, at the same point as now, so the order of work does not change. One thing to check is whether LoadWorkOrder moves the selection itself; it probably does not, but if it did, a chosen tab would be overridden. The comment at the top of the file says that the template methods store only a command and ids, and the one inside ViewWorkOrderTemplate says much the same, so both have to mention the tab.

Tests should pin down that the old signatures still land on the first tab with the service performed box focused, that a valid index is honoured both immediately and through activation, and that -1 and an index equal to the tab count both fall back to the first tab. The most valuable one opens a template on tab 2, then loads another order directly, and expects the first tab the second time.

@@ -2,9 +2,10 @@
  * Opens work orders in the control, either a new one, an existing one or a new template.
  * ViewNewWorkOrder and the two private methods fill the form at once: each resolves a fresh
  * WorkOrder model, creates or loads its data, binds bsWorkOrdersView to the model's view and calls
- * LoadWorkOrder. The two public template methods only store an OnActivate command and its ids and
- * load nothing themselves. Any failure while filling the form shows a message, submits the error
- * and closes the pane.
+ * LoadWorkOrder. The public template methods only store an OnActivate command, its ids and the tab
+ * to open on, and load nothing themselves. Any failure while filling the form shows a message,
+ * submits the error and closes the pane. Each public View method has an overload that takes the
+ * index of the tab to open on; without it the form opens on the first tab.
  */
 using System;
 using System.Data.Sql;
@@ -32,10 +33,18 @@
 namespace GARMEVIO.Enterprise.Views.Service {
     public partial class ctrWorkOrder : TWUserControl, IDetail, IPopUpRecipient {
 
+        private const int FirstTabIndex = 0;
+
+        // The tab that the next stored template request opens on. It counts for one opening only.
+        private int _startTabIndex = FirstTabIndex;
+
         public void ViewNewWorkOrder(Guid? serviceRequestId) {
+            ViewNewWorkOrder(serviceRequestId, FirstTabIndex);
+        }
+
+        public void ViewNewWorkOrder(Guid? serviceRequestId, int startTabIndex) {
             try {
-                tabWorkspace.SelectedTab = tabWorkspace.Tabs[0];
-                tbxServicePerformed.Focus();
+                SelectStartTab(startTabIndex);
                 // A fresh model is resolved on each call, so no rows from an earlier order carry
                 // over into this one.
                 Model = Ioc.Resolve<WorkOrder>();
@@ -55,25 +64,53 @@
         }
 
         public void ViewWorkOrderTemplate(Guid workOrderId) {
-            // Nothing is loaded here; the command and the id stay stored in OnActivate and
-            // OnActivateData.
+            ViewWorkOrderTemplate(workOrderId, FirstTabIndex);
+        }
+
+        public void ViewWorkOrderTemplate(Guid workOrderId, int startTabIndex) {
+            // Nothing is loaded here; the command, the id and the tab stay stored in OnActivate,
+            // OnActivateData and _startTabIndex.
             OnActivate = OnActivateCommand.ViewExisting;
+            _startTabIndex = startTabIndex;
             OnActivateData = new List<Guid?>();
             OnActivateData.Add(workOrderId);
         }
         
         public void ViewNewWorkOrderTemplate(Guid masterId, Guid? itemId) {
+            ViewNewWorkOrderTemplate(masterId, itemId, FirstTabIndex);
+        }
+
+        public void ViewNewWorkOrderTemplate(Guid masterId, Guid? itemId, int startTabIndex) {
             OnActivate = OnActivateCommand.ViewNew;
+            _startTabIndex = startTabIndex;
             // The list holds masterId first and itemId second, and itemId may be null.
             OnActivateData = new List<Guid?>();
             OnActivateData.Add(masterId);
             OnActivateData.Add(itemId);
         }
 
+        private void SelectStartTab(int startTabIndex) {
+            // An index without a tab falls back to the first tab, so that a wrong index does not
+            // keep the work order from opening.
+            if(startTabIndex < 0 || startTabIndex >= tabWorkspace.Tabs.Count)
+                startTabIndex = FirstTabIndex;
+            tabWorkspace.SelectedTab = tabWorkspace.Tabs[startTabIndex];
+            // The service performed box takes the focus only when the form opens on the first tab.
+            if(startTabIndex == FirstTabIndex)
+                tbxServicePerformed.Focus();
+        }
+
+        private void SelectStoredStartTab() {
+            // The stored tab is reset before it is used, so a later order loaded into this control
+            // starts on the first tab again.
+            int startTabIndex = _startTabIndex;
+            _startTabIndex = FirstTabIndex;
+            SelectStartTab(startTabIndex);
+        }
+
         private void _ViewWorkOrder(Guid workOrderId) {
             try {
-                tabWorkspace.SelectedTab = tabWorkspace.Tabs[0];
-                tbxServicePerformed.Focus();
+                SelectStoredStartTab();
                 Model = Ioc.Resolve<WorkOrder>();
                 // The second argument is passed as false on this path.
                 Model.Load(workOrderId, false);
@@ -89,8 +126,7 @@
 
         private void _ViewNewWorkOrderTemplate(Guid masterId, Guid? itemId) {
             try {
-                tabWorkspace.SelectedTab = tabWorkspace.Tabs[0];
-                tbxServicePerformed.Focus();
+                SelectStoredStartTab();
                 Model = Ioc.Resolve<WorkOrder>();
                 Model.CreateNew(null);
                 // A template order starts in the template status rather than the default that
